The validation of the Flate parameters writes the same rule three ways. Predictor, BitsPerComponent and Columns each read an optional number and report it when it is not acceptable. One does this through a switch with empty cases, one through a switch with two separate report calls, and one through a bare comparison. A reader has to unpick control flow to learn which values are allowed. Each accepted range should be readable at a glance and the reporting decision made once, with exactly the same entries, values and order reported as today.

The three checks share one shape: after the entry is started on the validation object, the nullable property is read, a missing value is let through, and an unacceptable value goes to ReportIncorrectEntryValue as text. Only the test for acceptable differs, yet that is the part hardest to find. For Predictor it is spread over empty case labels. For BitsPerComponent it is split between case labels and an if with a break inside one of them, so the report call appears twice. For Columns the null handling is implicit in a lifted comparison.

I want the shared part in one private helper that takes the validation object, the value and a predicate for what is valid. The helper skips a missing value and reports anything the predicate rejects. Each check then shrinks to its Start call followed by one statement whose predicate is the rule itself: 1, 2 or 10 to 15 for Predictor; 1, 2, 4, 8 or 16 together with a Predictor above 1 for BitsPerComponent; zero or more for Columns.

It is tempting to move the Start call into the helper as well, since it precedes every check. I leave it where it is because arguments are evaluated before the method body runs. The property would then be read before its entry had been started, and any problem the getter raises while reading would probably be attributed to the previous entry. Avoiding that would need a second delegate just to delay the read, which costs more clarity than the one repeated line does.

The BitsPerComponent rule is why I pass a predicate and not a ready-made bool. Today EntryPredictor is read there only once the bit depth has matched one of the accepted cases. Reading a property may have side effects on the validation, so I want that to stay conditional. With a predicate that tests the bit depth first and joins the Predictor comparison with a short-circuiting and, a missing or unsupported depth still never touches EntryPredictor.

Take a Predictor of 9. At present it matches no case label, falls to default and is reported as "9". With the new predicate it is neither 1 nor 2, and it fails the lower bound of 10, so the helper reports the same "9". A Predictor of 12 hits an empty case now and satisfies the range later, so nothing is reported either way. A missing Predictor is skipped by the null test now and by HasValue in the helper.

Take a BitsPerComponent of 8 with no Predictor. Now the case matches, the comparison of null with 1 is false, and "8" is reported by the first of the two calls. Afterwards the depth test passes, the same lifted comparison is false, the predicate rejects the value and "8" is reported once. With a Predictor of 12 both forms accept it. A depth of 3 is reported as "3" by the default branch today and by the helper afterwards, whatever the Predictor holds.

Columns needs care because its condition is inverted: the code now reports when the value is below zero, whereas the predicate states what is valid, so it becomes zero or greater. A value of -1 is reported in both forms and 0 is accepted in both. A missing value compares false against zero now, and the helper skips it explicitly. I keep the remark that zero is accepted, since that is a deliberate looseness a reader may otherwise question.

Nothing public changes: the helper is private and static, and the stream element that constructs this class from an atom and a host is unaffected. Tests should pin the boundaries: Predictor 2, 3, 9, 10, 15 and 16; each supported bit depth with Predictor missing, 1 and 2; an unsupported depth such as 3; and Columns at -1, 0 and missing. Each rejected value should produce exactly one report carrying that number.

@@ -101,19 +101,9 @@
 
 				// check optional Predictor entry
 				validation.Start(AtomicStrings.Predictor);
-				{
-					int? val = EntryPredictor;
-					if (val != null)
-					switch (val)
-					{
-						case 1: case 2: break;
-						// Only 1, 2 and 10 to 15 are accepted; for example, 3 or 9 is reported as
-						// incorrect.
-						case 10: case 11: case 12: case 13: case 14: case 15: break;
-
-						default: validation.ReportIncorrectEntryValue(val.ToString()); break;
-					}
-				}
+				// Only 1, 2 and 10 to 15 are accepted; for example, 3 or 9 is reported as incorrect.
+				ReportUnlessValid(validation, EntryPredictor,
+					val => val == 1 || val == 2 || (val >= 10 && val <= 15));
 
 				// check optional Colors entry
 				validation.Start(AtomicStrings.Colors);
@@ -122,31 +112,15 @@
 
                 // check optional BitsPerComponent entry
                 validation.Start(AtomicStrings.BitsPerComponent);
-				{
-					int? val = EntryBitsPerComponent;
-					if (val != null)
-						switch (val)
-						{
-							case 1: case 2: case 4: case 8: case 16: 
-								// A valid bit depth is accepted only with a Predictor above 1; a
-								// missing Predictor compares false, so BitsPerComponent is then
-								// reported.
-								if (EntryPredictor > 1) break;
-								validation.ReportIncorrectEntryValue(val.ToString());
-								break;
-
-							default: validation.ReportIncorrectEntryValue(val.ToString()); break;
-						}
-				}
+				// A valid bit depth is accepted only with a Predictor above 1; a missing Predictor
+				// compares false, so BitsPerComponent is then reported.
+				ReportUnlessValid(validation, EntryBitsPerComponent,
+					val => (val == 1 || val == 2 || val == 4 || val == 8 || val == 16) && EntryPredictor > 1);
 
 				// check optional Columns entry
 				validation.Start(AtomicStrings.Columns);
-				{
-					int? val = EntryColumns;
-					// Zero columns are accepted; only negative values are reported.
-					if (val < 0)
-                        validation.ReportIncorrectEntryValue(val.ToString());
-				}
+				// Zero columns are accepted; only negative values are reported.
+				ReportUnlessValid(validation, EntryColumns, val => val >= 0);
             }
 			catch (Exception ex)
 			{
@@ -161,6 +135,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Report the value of the started entry as incorrect if it is present and not valid.
+        /// </summary>
+		private static void ReportUnlessValid(Validation validation, int? val, Func<int, bool> isValid)
+		{
+			if (val.HasValue && !isValid(val.Value))
+				validation.ReportIncorrectEntryValue(val.ToString());
+		}
+
         ///<summary>
         /// Optional entry. A code that selects the predictor algorithm, if the prediction data is not embedded in the byte array data itself.<br/>
         /// on Predictor:<br/>
